When a phrase search joins a matched phrase with the adjoining word, the code that computes the combined hit is hard to read. The same hit is looked up by index again and again, and the rule for unknown word positions is written twice and could drift apart. Make this step clear and state the rule once, without changing any search result.

The `WordAdjoinsPhrase` case in the phrase matcher builds a new `SearchResultHit` that spans the phrase matched so far and the word that follows it. It spells out `hitClusters[i][hitIndex]` twelve times to do so, and it tests whether either word offset is -1 in two separate conditional expressions, one for `wordOffset` and one for `wordLength`. The arithmetic itself is simple, but it is buried under the indexing. The two copies of the condition also have to agree: if only one were changed, a hit could carry a real word offset with a length of -1, or the reverse.

The computation depends on just two things, the phrase hit and the word hit, and not on the loop counters or the reader's state. That makes it a natural private static method, which I call `ExtendPhrase`, taking those two hits and returning the combined one. The switch case then only says that an adjoining word extends the phrase and adds the result to `nextPhraseHits`. I considered keeping everything in place and only introducing a local for the word hit. That would remove the indexing, but the case would still be much longer than its neighbours and would still mix deciding what to do with computing the span.

Inside the method both word values start at -1 and are filled in together only when both word offsets are known. This is the negation of the present condition, so the outcomes match: either hit having -1 leaves both values at -1. Everything else passes through as it does now: the term id and start offset come from the phrase, the sub-offsets, sub-lengths and field values come from the word, and the last argument stays `1f`. The `break` still leaves only the switch.

Take a phrase hit with offset 10, word offset 3, and a word hit with offset 16, length 4, word offset 4, word length 1, and suppose the position check reports them as adjoining. The present lines give offset 10, length (16 - 10) + 4 = 10, word offset 3 and word length (4 - 3) + 1 = 2. The new method gives the same four numbers. If the word hit has word offset -1 instead, both forms give -1 for word offset and word length, while the character span stays at offset 10 and length 10.

Callers build a `PhraseSearchResultReader` from a sequence of term readers, and nothing about that construction changes. A test should pin down the combined hit for three situations: both word offsets known, only the phrase's unknown, and only the word's unknown. A phrase of three words is also worth covering, because there the result of one extension becomes the phrase of the next, so a -1 from the first step has to carry through to the final hit.

@@ -324,18 +324,9 @@
 								case WordPosition.WordStartsPhrase:
 									break;
 								
-								case WordPosition.WordAdjoinsPhrase: {
-									int wordOffset = ((hit.WordOffset == -1) || (hitClusters[i][hitIndex].WordOffset == -1)) ? -1 : hit.WordOffset;
-									int wordLength = ((hit.WordOffset == -1) || (hitClusters[i][hitIndex].WordOffset == -1)) ? -1 : ((hitClusters[i][hitIndex].WordOffset - hit.WordOffset) + hitClusters[i][hitIndex].WordLength);
-									SearchResultHit item = new SearchResultHit(hit.TermId,
-										hit.Offset, (hitClusters[i][hitIndex].Offset - hit.Offset) + hitClusters[i][hitIndex].Length,
-										wordOffset, wordLength,
-										hitClusters[i][hitIndex].SubOffset, hitClusters[i][hitIndex].SubLength,
-										hitClusters[i][hitIndex].SubWordOffset, hitClusters[i][hitIndex].SubWordLength,
-										hitClusters[i][hitIndex].Fields, hitClusters[i][hitIndex].Field, 1f);
-									nextPhraseHits.Add(item);
+								case WordPosition.WordAdjoinsPhrase:
+									nextPhraseHits.Add(ExtendPhrase(hit, hitClusters[i][hitIndex]));
 									break;
-								}
 								
 								case WordPosition.SubWordAfterPhrase:
 									hitIndex++;
@@ -360,6 +351,23 @@
 			return (this.m_listPhraseHits.Count > 0);
 		}
 		
+		// Creates the hit that spans the phrase and the word adjoining it. The
+		// word position is known (not -1) only if it is known for both hits.
+		private static SearchResultHit ExtendPhrase(SearchResultHit phrase, SearchResultHit word) {
+			int wordOffset = -1;
+			int wordLength = -1;
+			if ((phrase.WordOffset != -1) && (word.WordOffset != -1)) {
+				wordOffset = phrase.WordOffset;
+				wordLength = (word.WordOffset - phrase.WordOffset) + word.WordLength;
+			}
+			return new SearchResultHit(phrase.TermId,
+				phrase.Offset, (word.Offset - phrase.Offset) + word.Length,
+				wordOffset, wordLength,
+				word.SubOffset, word.SubLength,
+				word.SubWordOffset, word.SubWordLength,
+				word.Fields, word.Field, 1f);
+		}
+
 		private List<SearchResultHit>[] FindHitClusters() {
 			List<SearchResultHit>[] clusterHits = new List<SearchResultHit>[ChildReaders.Count];
 			for (int i = 0; i < clusterHits.Length; i++)
